A submodule state can carry bit patterns that have no name in our enumerations, and today those patterns are lost once decoded. An unnamed add info pattern is reported as None, exactly like a state with nothing set, and unnamed ident or AR patterns all collapse into one catch-all value. Anyone diagnosing an unusual device cannot tell what it sent. Callers should be able to read the received number for add info, AR info and ident info alongside the decoded values. Everything the class returns now must stay as it is, and unnamed patterns must still not cause an error.

The class turns two bytes into a row of bits and hands small groups of them to helpers that pick an enumeration value. Those helpers name only some of the possible patterns and return a catch-all for the rest. That is a sensible way to survive unexpected input, but the catch-all is the only thing that remains: the bits live in a local list inside the constructor and disappear when it returns.

The add info field is the worst case. By its own description, GetAdditionalInfo maps 001 to TakeoverIsNotAllowed and gives None for 000 and for every other pattern. Three bits have eight patterns, so six of them are unnamed, and all six look exactly like a device that reports nothing. A caller who sees None has no hint that the field held something unexpected.

For ident info the loss is milder, because the final branch returns IdentInfo.Reserved, so a caller at least learns that the pattern is unnamed. Which pattern it was is still gone. The AR info field has four bits as well and follows the same catch-all rule described at the top of the class, so it deserves the same treatment. Handling only add info would leave the same question half answered.

The caller cannot easily make up for this. ModuleDiffBlock reads two bytes from its data, passes them directly to the constructor and keeps only the resulting SubmoduleState. Once that has happened, the object is the natural place to ask what was received, and at present it has no answer for an unnamed pattern.

I want to keep the number of each field next to its decoded value: RawAddInfo, RawApplicationRelationInfo and RawIdentInfo, all read-only Int32 properties. The enumeration results stay exactly what they are, so code that compares AddInfo with None or IdentInfo with Reserved keeps working. Code that cares about the unusual case looks at the number as well.

I considered returning a different enumeration value for unnamed add info. That would change what existing callers get for the same bytes, and it would need a member in a type declared elsewhere, which I would have to check first. Even then it would only say "unknown" and not which of the six patterns arrived. Throwing an exception is worse still, because one unfamiliar field would probably make the whole surrounding block unreadable, although the other fields decode perfectly well.

Another option is a single property holding the full sixteen bits. It would be less code here, but every caller would have to repeat the slicing that the constructor already knows: bits 1 to 4, 5 to 8 and 13 to 15, counted from the most significant end. That numbering is easy to get backwards. Three separate numbers keep the knowledge of the layout in one place, and they match the way the enumerations are already divided.

To build the numbers I need one small helper, GetRawValue, which takes the bit list, a start index and a count, and shifts the bits in with the first one highest. This is the same order in which the enumeration helpers read their arguments, so the comments that write patterns as 001 or 000 can be compared directly with the result. I could instead rewrite the helpers to switch on a number, but that would disturb mappings that work today for no gain to callers.

Take 0x80, 0x00 first. The present constructor gives FormatIndicator true, IdentInfo OK, ARInfo Own and AddInfo None, and it gives the same afterwards, with all three raw values at 0. Now take 0x80, 0x07. Only bits 13 to 15 differ from the first input, so the pattern is 111, and today AddInfo is None again: the two inputs decode to equal results. With the new properties AddInfo is still None, but RawAddInfo is 7 in the second case and 0 in the first.

A second input exercises all three fields. The bytes 0xAB, 0x07 expand to 1, 0101, 0110, 0000, 111. Today that gives the catch-all for ident and AR info and None for add info, with no trace of the patterns. Afterwards the decoded values are identical, while RawIdentInfo is 5, RawApplicationRelationInfo is 6 and RawAddInfo is 7. This example also crosses the byte boundary, since the AR field takes three bits from the first byte and one from the second, so it is worth stating in the constructor's comment.

There are a few edges to settle. Input shorter than two bytes already fails at the latest while the AR info bits are fetched, and since the new reads come after that line and use no index above 15, they introduce no new failure. Extra bytes remain harmless for the same reason. The raw values describe what was received, so if someone assigns AddInfo later, RawAddInfo does not follow; I say so in its comment. The raw values are also filled regardless of FormatIndicator, just as the enumerations are, because interpreting that flag differently is a separate question. The class comment needs care too, since its sentence about every Get helper returning a catch-all would be untrue of GetRawValue.

A test should pin the 0xAB, 0x07 case with its three distinct numbers, because a wrong start index or a reversed bit order would show up there. It should also assert that the enumeration results for that input are still the catch-alls and None. Beyond that I would check 0x80, 0x00 for all zeros, and 0x80, 0x01 for TakeoverIsNotAllowed with a raw value of 1, so that a named pattern agrees with its number. Comparing 0x80, 0x00 with 0x80, 0x07 then documents the actual purpose: the same AddInfo, but different raw values.

@@ -2,8 +2,10 @@
  * Decodes a submodule state from raw bytes into flags and enumerations. The constructor expands
  * the bytes into bits, most significant first, then maps bit 0 to the format indicator. Bits 1 to
  * 4 become ident info, 5 to 8 AR info, 9 to 12 the fault, maintenance and advice flags, and 13 to
- * 15 add info. Each Get helper reads its arguments as a bit pattern, first argument highest, and
- * returns a catch-all value for any pattern it does not name.
+ * 15 add info. Each helper that returns an enumeration reads its arguments as a bit pattern, first
+ * argument highest, and returns a catch-all value for any pattern it does not name. The Raw
+ * properties keep the received pattern of each enumeration as a number, so that the patterns
+ * behind a catch-all value can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         /// <summary>
         /// Needs at least two bytes because bits up to index 15 are read; shorter input makes the
         /// list indexer throw, and extra bytes are ignored. For example, 0x80, 0x00 gives
-        /// FormatIndicator true, IdentInfo OK, ARInfo Own and AddInfo None.
+        /// FormatIndicator true, IdentInfo OK, ARInfo Own and AddInfo None, with all raw values 0.
+        /// Patterns without a name are not an error: 0xAB, 0x07 gives IdentInfo Reserved, ARInfo
+        /// Reserved and AddInfo None, while RawIdentInfo is 5, RawApplicationRelationInfo is 6 and
+        /// RawAddInfo is 7.
         /// </summary>
         public SubmoduleState(Byte[] submoduleState)
         {
@@ -30,6 +35,9 @@
             this.MaintenanceRequired = bits[11];
             this.Advice = bits[12];
             this.AddInfo = GetAdditionalInfo(bits[13], bits[14], bits[15]);
+            this.RawAddInfo = GetRawValue(bits, 13, 3);
+            this.RawApplicationRelationInfo = GetRawValue(bits, 5, 4);
+            this.RawIdentInfo = GetRawValue(bits, 1, 4);
         }
 
         #endregion Konstruktoren
@@ -52,12 +60,33 @@
 
         public Boolean MaintenanceRequired { get; }
 
+        /// <summary>
+        /// The received add info pattern as a number from 0 to 7. AddInfo is None both for 0 and
+        /// for the unnamed patterns 2 to 7; this value tells them apart. It describes the received
+        /// bytes and does not follow a later assignment to AddInfo.
+        /// </summary>
+        public Int32 RawAddInfo { get; }
+
+        /// <summary>
+        /// The received AR info pattern as a number from 0 to 15. It shows which pattern was sent
+        /// when ApplicationRelationInfo is Reserved.
+        /// </summary>
+        public Int32 RawApplicationRelationInfo { get; }
+
+        /// <summary>
+        /// The received ident info pattern as a number from 0 to 15. It shows which pattern was
+        /// sent when IdentInfo is Reserved.
+        /// </summary>
+        public Int32 RawIdentInfo { get; }
+
         #endregion Eigenschaften
 
         #region Methoden
 
         /// <summary>
         /// Only the pattern 001 gives TakeoverIsNotAllowed; 000 and every other pattern give None.
+        /// None therefore does not prove that the field was empty; RawAddInfo holds the pattern
+        /// that was received.
         /// </summary>
         private static AddInfo GetAdditionalInfo(Boolean first, Boolean second, Boolean third)
         {
@@ -165,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads count bits, starting at index start, as an unsigned number whose highest bit is
+        /// the one at start. The bits false, true, true give 3.
+        /// </summary>
+        private static Int32 GetRawValue(IList<Boolean> bits, Int32 start, Int32 count)
+        {
+            Int32 value = 0;
+
+            for (Int32 i = start; i < start + count; i++)
+            {
+                value <<= 1;
+
+                if (bits[i])
+                {
+                    value |= 1;
+                }
+            }
+
+            return value;
+        }
+
         #endregion Methoden
 
 
